The download settings class handles its properties in two different ways. Count, IsWifiOnly and IsEnableTile only raise a change notification when the value really changes. IsDownloadImage, IsLockScreenDownLoad and IsEnableFullText raise one on every assignment, even when the value is the same. The constructor also goes through those three setters, so a fresh instance has already made three change calls before anyone can listen.

All six properties should follow the same rule: store the value and notify only on a real change. The compare-and-assign step should be written once, and a new instance should start with its defaults set and no change calls made. The defaults stay the same: image and lock-screen download on, full text off.

Today the class has six properties. Count, IsWifiOnly and IsEnableTile each repeat the same five lines: compare the backing field with the value, assign it, then call OnPropertyChanged with a lambda that picks out the property. The other three setters skip the comparison. They assign and notify every time. The header comment states this split openly. Nothing in the class explains why these three differ, and it looks like drift rather than a choice. The constructor makes it worse. It sets IsDownloadImage and IsLockScreenDownLoad to true through their setters. It also sets IsEnableFullText to false even though the field is already false, and the only reason that line does anything is that the setter notifies unconditionally.

I want one rule for every property: notify only when the stored value really changes. I also want the compare-and-assign to live in one place instead of six copies. The obvious move would be a helper that also takes the property lambda and calls OnPropertyChanged itself. But OnPropertyChanged comes from ModelBase, and its parameter type is only known through how it is called here. Writing a helper that forwards that expression would mean guessing the base class signature. So I keep each OnPropertyChanged call exactly as written. I add a small private static method, AssignIfChanged, that takes the field by ref and the new value. It uses EqualityComparer<T>.Default to compare them. If they are equal it returns false. Otherwise it assigns the value and returns true. Each setter becomes a single if around its existing notification line. This needs System.Collections.Generic, so I add that using.

The constructor should not go through the setters at all. Nothing can have subscribed to a change event while the constructor is still running, so those notifications are noise, and the explicit IsEnableFullText = false only exists to trigger one. I set isDownloadImage and isLockScreenDownLoad to true directly. I leave isEnableFullText at its default of false and drop the explanatory comment that would otherwise become false.

The caller-visible difference is deliberate and limited to the three formerly unconditional properties. Take a new instance. Under the present lines, constructing it makes three change calls, and then setting IsDownloadImage = true makes a fourth even though nothing changed. Under the new lines, construction makes none, and IsDownloadImage = true makes none because the field already holds true. Setting IsDownloadImage = false makes exactly one call in both versions. For Count nothing changes. On a fresh instance Count is 0, so Download.Count = 20 notifies once before and after, and setting it to 20 again notifies in neither.

The settings context elsewhere in the program creates instances with new DownloadSettings() and then assigns Count, IsWifiOnly and IsEnableTile, which already had the equality check. Those paths behave as before. The defaults a caller reads back are unchanged: true, true and false. That code does not assign the three affected properties, so it probably does not depend on repeated notifications. Bindings in views that rely on repeated notification would still need checking, but a binding gains nothing from being told that an unchanged value did not change.

Serialization is untouched. The DataMember names stay as they are, so saved settings still round-trip. DataContractSerializer does not run the constructor. It fills values through the property setters, so deserialization still assigns every member. The only difference is that a member whose serialized value equals the field's current value no longer raises a notification, and for a freshly materialized object that has no listeners anyway.

On edge cases, EqualityComparer<T>.Default on int and bool behaves exactly like the != checks it replaces. Count still has no range check, so a negative number is stored as given. I keep the helper static and give it a name that is unlikely to collide with anything ModelBase might expose. It only ever receives fields of this instance, passed by ref.

A test should pin down four things. A new instance reports IsDownloadImage and IsLockScreenDownLoad as true and IsEnableFullText as false. Constructing one raises no PropertyChanged events, assuming ModelBase surfaces the usual event. Assigning any of the six properties its current value raises nothing. Assigning a different value raises exactly one event with the right property name. A round trip through DataContractSerializer should also still produce the same six values.

@@ -1,11 +1,11 @@
 /*
  * Holds download preferences as a data contract keyed by the lowercase names in each DataMember.
- * Count, IsWifiOnly and IsEnableTile call OnPropertyChanged only when the value differs.
- * IsDownloadImage, IsLockScreenDownLoad and IsEnableFullText call it on every assignment, even one
- * that repeats the current value. The constructor assigns those last three through their setters,
- * so a new instance starts with image and lock-screen download on and full text off, and three
- * change calls have already been made.
+ * Every setter stores the value and calls OnPropertyChanged only when the value differs from the
+ * current one, so assigning the same value again makes no change call. The constructor sets the
+ * image and lock-screen download fields directly, so a new instance starts with those on and full
+ * text off without any change calls having been made.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CydaLin.Cherry.Framework;
 
@@ -30,9 +30,8 @@
             get { return this.count; }
             set
             {
-                if (this.count != value)
+                if (AssignIfChanged(ref this.count, value))
                 {
-                    this.count = value;
                     this.OnPropertyChanged(m => m.Count);
                 }
             }
@@ -44,9 +43,8 @@
             get { return this.isWifiOnly; }
             set
             {
-                if (this.isWifiOnly != value)
+                if (AssignIfChanged(ref this.isWifiOnly, value))
                 {
-                    this.isWifiOnly = value;
                     this.OnPropertyChanged(m => m.IsWifiOnly);
                 }
             }
@@ -58,9 +56,8 @@
             get { return this.isEnableTile; }
             set
             {
-                if (this.isEnableTile != value)
+                if (AssignIfChanged(ref this.isEnableTile, value))
                 {
-                    this.isEnableTile = value;
                     this.OnPropertyChanged(m => m.IsEnableTile);
                 }
             }
@@ -72,8 +69,10 @@
             get { return this.isDownloadImage; }
             set
             {
-                this.isDownloadImage = value;
-                this.OnPropertyChanged(m => m.IsDownloadImage);
+                if (AssignIfChanged(ref this.isDownloadImage, value))
+                {
+                    this.OnPropertyChanged(m => m.IsDownloadImage);
+                }
             }
         }
 
@@ -83,8 +82,10 @@
             get { return this.isLockScreenDownLoad; }
             set
             {
-                this.isLockScreenDownLoad = value;
-                this.OnPropertyChanged(m => m.IsLockScreenDownLoad);
+                if (AssignIfChanged(ref this.isLockScreenDownLoad, value))
+                {
+                    this.OnPropertyChanged(m => m.IsLockScreenDownLoad);
+                }
             }
         }
 
@@ -94,18 +95,28 @@
             get { return this.isEnableFullText; }
             set
             {
-                this.isEnableFullText = value;
-                this.OnPropertyChanged(m => m.IsEnableFullText);
+                if (AssignIfChanged(ref this.isEnableFullText, value))
+                {
+                    this.OnPropertyChanged(m => m.IsEnableFullText);
+                }
             }
         }
 
         public DownloadSettings()
         {
-            this.IsDownloadImage = true;
-            IsLockScreenDownLoad = true;
-            // The field is already false here, but the setter has no equality check, so this line
-            // still makes a change call.
-            this.IsEnableFullText = false;
+            this.isDownloadImage = true;
+            this.isLockScreenDownLoad = true;
+        }
+
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
